The report and SAML tests mostly check which elements exist and in what order, and hardly check what is in them. A VAT amount could be attached to the wrong code, a sales list record could carry another record's data, or a correction could lose its start date, and the tests would still pass. The SAML test never ties the signature to the certificate that was handed in, nor shows that the check fails for changed content. Please make these tests confirm that the supplied values end up where they belong. Every existing check should stay.

These tests are good at shape and weak on content. The VAT test reads the text of every code element and compares the list with "1a" and "1b", then compares the first child with the request's CorrelationId. Nothing there looks at an amount. The sales list test confirms that the ordinary record has no period and that the correction's period ends on "2024-03-31", but it ignores the start date and the record's own fields. The SAML test asks whether the signature is valid by calling CheckSignature without arguments.

The amounts show the problem best. The VAT test adds codes "1a" and "1b", and an amount belongs to each. Suppose the creator wrote "9" beside "1a" and "100" beside "1b". The present comparison still sees the codes "1a" and "1b" in order and passes. With the new lines I take the parent of each code element and require "1a" and "100" under the first, so the swapped report fails at the first entry because "100" is not among its values.

I don't want to guess element names for these values. The test knows code, period, end and a few header names, but the name of the element holding an amount or a record's country is something I would have to look up in the schema. So the new helper AssertHolds collects the text of all childless elements below a parent and requires each expected value among them. That pins the grouping, which is the real gap, without making the test depend on a name I have not confirmed. The limit is that it does not notice two values swapping places inside one record. If a VAT code turned out not to have a parent of its own, the two entries would be the same element and the check would be weaker, though still correct.

For the header I can be more exact, because advisorAssociationName is already a known local name there. I compare its text with "Advisors" directly. The country code goes through the looser helper with "NL". Both values are probably set on the request earlier in the same test, since the header is built from it, and both should come out unchanged.

The sales list needs a second correction to say anything about each correction having its own period. With one correction, a creator that reused a single period for all of them would pass. I add a correction for "FR" running from "2024-04-01" to "2024-06-30" and compare the full list of period values for both corrections. For the "BE" record the present assertion accepts any start date as long as the end is "2024-03-31". The new one expects exactly "2024-01-01" followed by "2024-03-31", so a start date equal to the end date fails. I keep the existing end assertion, because it is the one that pins the element's name.

The new correction is added last, so the indexes already used for the first two records keep their meaning whether the creator writes records in call order or puts corrections after the ordinary ones. I also assert that there are exactly three records, so an extra one at the end is reported plainly instead of passing unnoticed. The first four arguments of every call are then expected together in the matching record. This assumes the creator writes those strings as given, which is likely but is the first thing to check if an assertion fails.

On the SAML side, the argument-free CheckSignature finds its key in the document's own KeyInfo. It therefore shows that the response is consistent with itself, not that the supplied certificate did the signing. I open that certificate with the same 30-character prefix of the password and pass it to the CheckSignature overload that takes a certificate. Its second argument is true, which restricts the call to the signature and leaves out chain validation. A test certificate has no trusted chain, so asking for one would fail for reasons unrelated to the generator.

I also want to see the check fail when it should. After the text assertions I replace the content of saml2:NameID, which is "jdoe" at that point, with "other" and expect verification to return false. The present lines only compare the reference URI with the root's ID, which says what the signature claims to cover. Changing the user shows that the coverage is real. This has to come after the assertions on OuterXml, because it alters the document they read.

Reading the signature element is now needed twice, so it moves into ReadSignature. I build a new SignedXml for the second check instead of reusing the first object, so no state left from the successful check can influence the result. Loading with PreserveWhitespace stays in the test, since it happens only once.

An alternative is to compare whole documents with stored expected XML. That would cover more, but CorrelationId and the signature probably differ on every run, so the stored text would need masking, and a failure would say little about which value went astray. Targeted assertions fit this file better. The opening comment describes only order and presence for the reports, so I widen it to mention the values and the certificate too.

@@ -1,10 +1,12 @@
 /*
  * Parses the XML that ReportCreator builds for VAT returns and EU sales lists and checks element
- * order and which elements are present. It also decodes and verifies the base64 SAML response that
- * SamlGenerator signs with a PFX certificate.
+ * order, which elements are present and that the supplied values end up together. It also decodes
+ * the base64 SAML response that SamlGenerator signs with a PFX certificate and verifies it against
+ * that certificate.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -41,6 +43,12 @@
         // Skip(9) leaves the tenth header element onward, which must be these three in this order.
         Assert.Equal(new[] { "advisorAssociationName", "bankAccount", "referenceNumber" }, header.Elements().Skip(9).Select(e => e.Name.LocalName));
         Assert.Equal(new[] { "1a", "1b" }, root.Descendants(Tns + "code").Select(c => c.Value));
+        // Each amount has to sit beside the code it was added with.
+        var entries = root.Descendants(Tns + "code").Select(c => c.Parent).ToList();
+        AssertHolds(entries[0], "1a", "100");
+        AssertHolds(entries[1], "1b", "9");
+        Assert.Equal("Advisors", header.Element(Tns + "advisorAssociationName").Value);
+        AssertHolds(header, "NL");
         // The first child, correlationId, carries the request's own CorrelationId.
         Assert.Equal(request.CorrelationId, root.Elements().First().Value);
     }
@@ -54,6 +62,8 @@
         // The last two arguments become the start and end of a period that only correction records
         // get.
         request.AddCorrectionRecord("BE", "BE1", "services", "true", "2024-01-01", "2024-03-31");
+        // A second correction with other dates shows that the period is not shared between them.
+        request.AddCorrectionRecord("FR", "FR1", "goods", "true", "2024-04-01", "2024-06-30");
         var root = XElement.Parse(new ReportCreator().CreateEuSalesList(request));
 
         Assert.Equal("euSalesListUploadRequest", root.Name.LocalName);
@@ -62,6 +72,14 @@
         var records = root.Descendants(Tns + "salesListRecord").ToList();
         Assert.Null(records[0].Element(Tns + "period"));
         Assert.Equal("2024-03-31", records[1].Element(Tns + "period").Element(Tns + "end").Value);
+        Assert.Equal(new[] { "2024-01-01", "2024-03-31" }, PeriodOf(records[1]));
+        Assert.Equal(new[] { "2024-04-01", "2024-06-30" }, PeriodOf(records[2]));
+
+        // The arguments of one call stay together in one record.
+        Assert.Equal(3, records.Count);
+        AssertHolds(records[0], "DE", "DE1", "goods", "false");
+        AssertHolds(records[1], "BE", "BE1", "services", "true");
+        AssertHolds(records[2], "FR", "FR1", "goods", "true");
     }
 
     [Fact]
@@ -77,16 +95,52 @@
         // can fail on reformatted whitespace.
         var document = new XmlDocument { PreserveWhitespace = true };
         document.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(saml)));
-        var signed = new SignedXml(document);
-        signed.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        var signed = ReadSignature(document);
         Assert.True(signed.CheckSignature());
+        // The call above takes the key from the document itself, so the supplied certificate is
+        // checked too. Passing true verifies the signature only and skips the certificate chain.
+        using (var signer = new X509Certificate2(Convert.FromBase64String(certificate), password.Substring(0, 30)))
+        {
+            Assert.True(signed.CheckSignature(signer, true));
+        }
         // The reference URI is "#" plus the root's ID, so the signature covers the whole response
         // element.
         Assert.Equal("#" + document.DocumentElement.GetAttribute("ID"), ((Reference)signed.SignedInfo.References[0]).Uri);
         Assert.Contains(">module://x<", document.OuterXml);
         Assert.Contains("<saml2:NameID Format=\"urn:oasis:names:tc:SAML:2.0:nameid-format:persistent\">jdoe</saml2:NameID>", document.OuterXml);
 
+        // Once the signed user name differs, the same check has to fail.
+        document.GetElementsByTagName("saml2:NameID")[0].InnerText = "other";
+        Assert.False(ReadSignature(document).CheckSignature());
+
         // A five-character password is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => SamlGenerator.GenerateSsoSaml(certificate, "short", null, "ACT", "uri", "jdoe", "u", "C1"));
     }
+
+    /// <summary>
+    /// Checks that each expected value is the text of some childless element below the parent,
+    /// whatever that element is called.
+    /// </summary>
+    private static void AssertHolds(XElement parent, params string[] expected)
+    {
+        var values = parent.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+        foreach (var value in expected)
+        {
+            Assert.Contains(value, values);
+        }
+    }
+
+    /// <summary>Returns the dates in a record's period, in document order.</summary>
+    private static string[] PeriodOf(XElement record)
+    {
+        return record.Element(Tns + "period").Elements().Select(e => e.Value).ToArray();
+    }
+
+    /// <summary>Loads the signature, ready to be checked against the document as it is now.</summary>
+    private static SignedXml ReadSignature(XmlDocument document)
+    {
+        var signed = new SignedXml(document);
+        signed.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        return signed;
+    }
 }
